Saving a formula into a JPEG can damage the picture. The comment lookup and the insertion point are found by scanning every byte of the file for 0xFF 0xFE or 0xFF 0xDB. Such pairs also occur inside other segments, for example the thumbnail that cameras embed in the EXIF header, or by chance in table data. A file without a 0xFF 0xDB pair even gets the comment written before its start marker. Comments should only be read from, replaced in or inserted among the real top-level segments. A file with no usable insertion point should be left unchanged.

Both searches in this class treat the JPEG as a flat byte string. getComment walks i from 0 to the end and stops at the first place where file_buffer[i] is 0xFF and file_buffer[i+1] is 0xFE. getCommentPosition does the same for 0xFF 0xDB. A JPEG is not flat, though. After the 0xFF 0xD8 start marker comes a chain of segments, each a marker followed by a two-byte big-endian length. Only that chain, up to the 0xFF 0xDA start-of-scan marker, is where a comment or quantization table sits at top level.

The most common way this goes wrong is an APP1 segment carrying EXIF data with an embedded thumbnail. That thumbnail is a complete JPEG with its own 0xFF 0xDB tables and possibly its own comment. The flat scan finds those first. setComment then reads buffer_begin up to that index and writes a new 0xFF 0xFE segment into the middle of APP1. It does not touch the APP1 length field, so every reader that trusts that length is now misaligned. Replacing an existing comment is just as bad: if the first 0xFF 0xFE pair lies inside the thumbnail, m_end - m_start bytes of the APP1 payload are cut out and new ones put in.

There are smaller faults in the same lines. The inner loop in getComment tests file_buffer[i] before it tests i < length, and the outer test reads file_buffer[i+1] at i = length - 1. A file that ends in 0xFF, or a comment marker near the end with no later 0xFF, therefore throws IndexOutOfRangeException instead of returning null. The end of the text is also found by scanning to the next 0xFF rather than by reading the stored length. For UTF-8 text written by setComment the two agree, because UTF-8 never produces 0xFF. For a comment written by another tool in a legacy encoding they need not agree. Finally, getCommentPosition returns 0 when no 0xFF 0xDB pair exists, and setComment then writes the comment segment at index 0, in front of 0xFF 0xD8, so the result is no longer a JPEG at all.

The right fix follows from the format. I will add one private walker, findSegment, that checks for 0xFF 0xD8 and then starts at index 2. At each position it requires 0xFF, skips 0xFF fill bytes, and returns the position when the marker byte matches the one asked for. It stops with -1 at 0xDA or 0xD9. It steps over the length-less markers 0x01 and 0xD0 to 0xD7 by two bytes. Every other segment it skips by 2 plus its stored length. A stored length below 2, a missing 0xFF where a marker must be, or running out of bytes ends the walk with -1. The loop condition pos + 3 < length means that whenever it returns a position, the two length bytes after it are inside the buffer. Because the match test comes before the 0xDA stop, the same walker can also locate the start-of-scan marker itself.

I considered patching the flat scans instead, with bounds checks and a test that skips matches inside APPn segments. That would still misfire on 0xFF 0xFE pairs inside table data, and it would need to know about segment lengths anyway. Once lengths are read, walking the chain is the simpler and complete answer. One shared walker also keeps getComment and getCommentPosition consistent, so setComment never replaces one segment while thinking of another.

getComment then asks findSegment for 0xFE and reads the stored length. It builds a CComment only if that length is at least 2 and the segment fits inside the buffer. m_end becomes m_start + 2 + length, which is the index just past the segment. In a well-formed file that is the 0xFF of the next marker, so setComment's oldCommentLength = m_end - m_start still covers exactly the whole old segment. Take a marker at 100 with length bytes 0x00 0x08. m_end is 110 and comment_length is 110 - 100 - 4 = 6, so bytes 104 to 109 are decoded as UTF-8, the same figures the old comment gave for its scan. The CComment field comment and the example in getComment need rewording to speak of the stored length rather than the next 0xFF. I also use file_buffer.Length rather than the stream length, in case ReadBytes returns fewer bytes.

Now a concrete failing case. Take a file with 0xFF 0xD8 and then an APP1 at index 2 whose thumbnail holds 0xFF 0xDB at index 200, followed by the main 0xFF 0xDB at index 9000. Today getCommentPosition returns 200 and setComment inserts the comment inside APP1. With the walker, APP1 is skipped by its length, and the next top-level marker is the 0xFF 0xDB at 9000, so the comment goes there. A second case is a file whose bytes do not begin with 0xFF 0xD8. Today the comment is written at index 0. With the change, both walks return -1 and getCommentPosition returns 0.

That 0 needs a decision in setComment. I treat a comment_start of 0 or less from getCommentPosition as "no place to put it" and return before the file is reopened for writing. The file is then left byte for byte as it was. Returning inside the try is safe, because the finally only closes streams that are still null at that point. As a fallback for unusual files that have no 0xFF 0xDB at top level before the scan, getCommentPosition uses the position of 0xFF 0xDA. A comment placed before the scan is still valid, so only a file with neither marker is refused. The summary at the top and the doc comment of getCommentPosition must say this.

What callers notice is limited. The formula loader still calls load and getComment, and it uses the text only when the result is not null and validate passes. A malformed comment segment now yields null instead of a half-filled CComment, and both fail that check the same way. The saver calls setComment with the MathML string. For ordinary camera and editor files it now puts the comment at the top-level DQT rather than inside a thumbnail. For non-JPEG input it no longer writes anything. A comment that exists only after the scan data is no longer found. Valid files do not place one there, so that is acceptable.

Empty comments keep their old treatment. A segment with length 2 gives comment_length 0 and m_text empty, so validate rejects it and setComment inserts a fresh segment, exactly as before. m_start is now at least 2, so the m_start > 0 test in validate still holds for real comments. The leftover locals i and bCommentPosition in getCommentPosition go away with the loop that used them.

Tests should pin down several things. A file with an EXIF thumbnail that has its own comment and tables must get its comment read and written at top level, with the APP1 bytes unchanged. A comment written by setComment must round-trip through getComment, including a text of more than 253 bytes, where the high length byte is nonzero. A file ending in 0xFF, and a truncated comment segment, must give null without throwing. A non-JPEG file must be unchanged after setComment. Replacing an existing comment must leave exactly one comment segment in the file.

@@ -4,7 +4,9 @@
  * it records the file name and sets the flag that getComment and setComment check before touching
  * the file. setComment calls getComment to find an existing segment and, failing that,
  * getCommentPosition for an insertion point. It then writes the bytes before that point, the new
- * segment and the bytes after it back over the file.
+ * segment and the bytes after it back over the file. Both searches follow the segment lengths from
+ * the start marker up to the start of scan, and when no insertion point is found the file is left
+ * unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
 	public class CComment{
 
 		/// <summary>
-		/// m_start is the index of the marker's 0xFF byte and m_end the index of the next 0xFF
-		/// after the text, so the text spans m_start + 4 up to m_end.
+		/// m_start is the index of the marker's 0xFF byte and m_end the index just past the
+		/// segment, m_start + 2 plus the stored length, so the text spans m_start + 4 up to m_end.
 		/// </summary>
 		public int m_start = 0;
 		public int m_end = 0;
@@ -104,46 +106,32 @@
 					br = new BinaryReader(fs_Read);
 					file_buffer = br.ReadBytes(length);
 					
-					for(int i=0;i<length;i++){
-						//0xFF, 0xFE
-						if(file_buffer[i+0] == 0xFF && file_buffer[i+1] == 0xFE){
-							if (comment == null){
-								comment = new CComment();
+					// Only the top-level segments before the start of scan are walked, so a
+					// 0xFF 0xFE pair inside another segment, such as an embedded thumbnail, is
+					// not taken for a comment. The end comes from the stored length. Example:
+					// a marker at 100 with length 0x00 0x08 gives m_end 100 + 2 + 8 = 110 and
+					// comment_length 110 - 100 - 4 = 6, so bytes 104 to 109 are decoded as UTF-8.
+					int i_marker = this.findSegment(file_buffer, file_buffer.Length, 0xFE);
+					if (i_marker > 0 && i_marker + 3 < file_buffer.Length){
+						int segmentLength = file_buffer[i_marker+2] * 256 + file_buffer[i_marker+3];
+						if (segmentLength >= 2 && i_marker + 2 + segmentLength <= file_buffer.Length){
+							comment = new CComment();
+							comment.m_start = i_marker;
+							comment.m_end = i_marker + 2 + segmentLength;
+
+							int comment_length =  comment.m_end - comment.m_start - 4;
+							int i_comment_start = comment.m_start + 4;
+
+							if (comment_length > 0){
+								byte [] buffer_comment = new byte [comment_length];
+								for (int j = 0; j < comment_length; j++){
+									buffer_comment[j] = file_buffer[i_comment_start+j];
+								}
+								s_comment = Encoding.UTF8.GetString(buffer_comment,0,comment_length);
+							}else{
+								s_comment = "";
 							}
-							if (comment.m_start == 0)
-								comment.m_start = i;
-							
-							//i+2
-							//Length 0x00
-							//i+4
-							for(i+=4;file_buffer[i] != 0xFF && i < length;i++){
-							}
-							// The end of the text is found by scanning to the next 0xFF, not from
-							// the stored length. Example: a marker at 100 and the next 0xFF at 110
-							// give comment_length 110 - 100 - 4 = 6, so bytes 104 to 109 are
-							// decoded as UTF-8.
-							if (file_buffer[i] == 0xFF){
-								if (comment.m_end == 0)
-									comment.m_end = i;
-
-								int comment_length =  comment.m_end - comment.m_start - 4;
-								int i_comment_start = comment.m_start + 4;
-
-								if (comment_length > 0){
-									byte [] buffer_comment = new byte [comment_length+1];
-									for (int j = 0; j < comment_length; j++){
-										buffer_comment[j] = file_buffer[i_comment_start+j];
-									}
-									s_comment = Encoding.UTF8.GetString(buffer_comment,0,comment_length);
-								}else if (comment_length == 0){
-									s_comment = "";
-								}
-    
-								if (comment != null)
-									if (s_comment != null)
-										comment.m_text = s_comment;
-								break;
-							}
+							comment.m_text = s_comment;
 						}
 					}
 				}
@@ -185,6 +173,10 @@
 					comment_start = comment.m_start;
 				}else{
 					comment_start = this.getCommentPosition();
+					// No place between the segments was found, so the file is probably not a
+					// JPEG; it is left unchanged.
+					if (comment_start <= 0)
+						return;
 				}
 
 				byte [] commentBuffer = System.Text.Encoding.UTF8.GetBytes(text);
@@ -258,13 +250,12 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first 0xFF 0xDB pair, the start of a quantization-table
-		/// segment, or 0 when no such pair is found.
+		/// Returns the index of the first top-level 0xFF 0xDB segment, the start of a
+		/// quantization table, or failing that of the 0xFF 0xDA start-of-scan marker, or 0 when
+		/// the file does not start with 0xFF 0xD8 or neither marker is reached.
 		/// </summary>
 		public int getCommentPosition(){
-			int i = 0;
 			int commentPosition = 0;
-			bool bCommentPosition = false;
 			byte [] file_buffer;
 			FileStream fs_Read = null;
 			BinaryReader br = null;
@@ -277,12 +268,11 @@
 					br = new BinaryReader(fs_Read);
 					file_buffer = br.ReadBytes(length);
 					if (file_buffer.Length > 0){
-						for(i = 0;!bCommentPosition && i < length;i++){
-							if (bCommentPosition == false && file_buffer[i+0] == 0xFF && file_buffer[i+1] == 0xDB && i < length){
-								commentPosition = i;
-								bCommentPosition = true;
-							}
-						}
+						commentPosition = this.findSegment(file_buffer, file_buffer.Length, 0xDB);
+						if (commentPosition < 0)
+							commentPosition = this.findSegment(file_buffer, file_buffer.Length, 0xDA);
+						if (commentPosition < 0)
+							commentPosition = 0;
 					}
 				}
 			}finally{
@@ -300,6 +290,42 @@
 
 		}
 
+		/// <summary>
+		/// Walks the segments after the 0xFF 0xD8 start marker by their stored lengths and returns
+		/// the index of the 0xFF byte of the first one with the given marker. Returns -1 when the
+		/// file does not start with 0xFF 0xD8, the chain is broken, or 0xFF 0xDA or 0xFF 0xD9 is
+		/// reached first, so the scan data is never searched.
+		/// </summary>
+		private int findSegment(byte [] file_buffer, int length, byte marker){
+			if (length < 4 || file_buffer[0] != 0xFF || file_buffer[1] != 0xD8)
+				return -1;
+			int pos = 2;
+			while (pos + 3 < length){
+				if (file_buffer[pos] != 0xFF)
+					return -1;
+				byte m = file_buffer[pos+1];
+				if (m == 0xFF){
+					// fill byte before a marker
+					pos++;
+					continue;
+				}
+				if (m == marker)
+					return pos;
+				if (m == 0xDA || m == 0xD9)
+					return -1;
+				if (m == 0x01 || (m >= 0xD0 && m <= 0xD7)){
+					// markers without a length field
+					pos += 2;
+					continue;
+				}
+				int segmentLength = file_buffer[pos+2] * 256 + file_buffer[pos+3];
+				if (segmentLength < 2)
+					return -1;
+				pos += 2 + segmentLength;
+			}
+			return -1;
+		}
+
 
 	}
 
